The quest dialog asks for a refresh the moment a quest update arrives, even while the player has a finger or the mouse button down on it. The entries can then change mid-tap, so a press aimed at one quest may land on another, and show-me would report the wrong id.

Updates that arrive during a press should refresh the dialog just after the release, once, however many came in. Updates outside a press should refresh immediately, as today. If the dialog is removed before the release, the waiting refresh should be dropped.

The handler for quest updates does exactly one thing today: it dispatches UpdateQuestDialogSignal, whatever else is happening at that moment. It ignores the payload, and it takes no account of what the player is doing. The answer to that signal probably comes back as new properties for the view, and the entries are then probably filled again, in a new order or with a quest gone.

That matters because the dialog is something the player taps. The show-me button closes the dialog and then reports the chosen quest id, so the id is only right if the entry under the finger is still the one the player aimed at. A press lasts many frames, and quest updates arrive on their own schedule. Nothing in the present handler keeps the two apart, so this is a gap in how the mediator joins them and not a fault in either.

I want to hold the refresh request, not the properties. Holding properties in OnPropertiesUpdate would also catch the first fill of the dialog, which may well happen while the tap that opened it is still ending, and an empty dialog is worse than a slightly old one. Holding the request leaves every other path to the view alone, and when the refresh finally runs it asks for the state of that moment, so no snapshot needs storing.

Waiting for the release needs something that runs per frame. The mediator is bound through mediationBinder, and mediators of that framework are MonoBehaviours, so a coroutine is available. I prefer it to a Unity Update method, because the dialog base class may have one of its own that I would hide, and because a coroutine costs nothing while no refresh is waiting.

The release frame needs care. A UI click normally fires in the frame where the button goes up, and GetMouseButton(0) is already false there. An update handled earlier in that same frame would slip in just before the click. So I count GetMouseButtonUp(0) as part of the press, and also any touch still reported by touchCount, which includes a touch in its ending frame. The price is that an update raised by a click itself, or during the frame in which the opening tap is released, refreshes about one frame later than now. I accept that.

Take a touch that is down from frame 10 and reported as ended in frame 14, with updates in frames 11 and 13. Under the present handler the signal is dispatched twice, in frames 11 and 13, both under the finger. With the new handler the first update sets _isRefreshHeld and starts the wait, the second finds the flag set and adds nothing, and one dispatch follows in frame 15, when touchCount is back to 0. For an update in frame 20 with nothing pressed, both versions dispatch at once.

Removal is the other edge. OnDialogRemove only takes the listener off today, which is enough while nothing is outstanding. Once a refresh can wait, it has to be cancelled there too, or it could go out for a dialog that is no longer there. Clearing the flag does that: the coroutine checks it on every pass and before dispatching, so it ends quietly. I choose this over StopCoroutine because the flag is needed anyway to merge several updates, and because a leftover coroutine does no harm if the dialog is registered again quickly. Whichever one gets there first clears the flag, and the other finds nothing to do.

An update can also arrive outside a press while a wait is still finishing, in the short span before the coroutine resumes. Then the handler refreshes immediately and clears the flag, so the waiting coroutine does not dispatch a second time. Putting the clear and the dispatch in one small method keeps both routes consistent. A long scroll keeps the old entries until the finger lifts, which is what I want, since a list that shifts during a drag is just as awkward. The header comment and the handler's summary both need to mention the wait.

A test should pin down four things: an update with no press dispatches once in the same call; two updates during a press dispatch nothing until it is over, then exactly once; an update in the release frame waits for the next one; and removing the dialog during a press leads to no dispatch at all. Input is read statically, so these probably need a play mode check with simulated input. The coroutine also relies on the mediator's game object being active while registered, which still has to be checked against how dialogs are shown.

@@ -1,7 +1,9 @@
 /*
  * Shows the quest list. Each registration dispatches the first-solo-mission check and listens for
  * quest updates, which are answered by dispatching a dialog refresh signal instead of updating the
- * view directly. The show-me button closes the dialog and then reports the chosen quest id.
+ * view directly. A refresh that falls due while the player is pressing waits for the release, so
+ * the entries do not change under the finger. The show-me button closes the dialog and then
+ * reports the chosen quest id.
  */
 using com.elroria.actionRTS.commons.ui.signals;
 using com.elroria.actionRTS.commons.ui.view.views;
@@ -12,6 +14,8 @@
 using com.elroria.actionRTS.contexts.main.controller.signals;
 using com.elroria.actionRTS.contexts.main.signals;
 using com.elroria.actionRTS.ui.controller.signals;
+using System.Collections;
+using UnityEngine;
 
 namespace com.elroria.actionRTS.commons.ui.view.mediators
 {
@@ -34,6 +38,11 @@
 
         #endregion
 
+        /// <summary>
+        /// True while a refresh is waiting for the current press to end.
+        /// </summary>
+        private bool _isRefreshHeld;
+
         protected override void OnDialogRegister()
         {
             View.SetCallbacks(OnBack, OnShowMe);
@@ -45,6 +54,8 @@
         protected override void OnDialogRemove()
         {
             QuestsUpdatedEventSignal.RemoveListener(OnQuestsUpdatedEvent);
+            // A refresh still waiting for a release is dropped with the dialog.
+            _isRefreshHeld = false;
         }
 
         protected override void OnPropertiesUpdate(QuestDialogPropertiesVO newScreenProperties)
@@ -69,11 +80,49 @@
         }
 
         /// <summary>
-        /// The update payload is ignored; the refresh signal carries no data.
+        /// The update payload is ignored; the refresh signal carries no data. Updates that arrive
+        /// during a press lead to a single refresh after the release.
         /// </summary>
         private void OnQuestsUpdatedEvent(QuestsUpdatedEventVO vo)
         {
+            if (!IsPressUnderWay())
+            {
+                RefreshDialog();
+                return;
+            }
+
+            if (!_isRefreshHeld)
+            {
+                _isRefreshHeld = true;
+                StartCoroutine(RefreshAfterRelease());
+            }
+        }
+
+        private IEnumerator RefreshAfterRelease()
+        {
+            while (_isRefreshHeld && IsPressUnderWay())
+            {
+                yield return null;
+            }
+
+            if (_isRefreshHeld)
+            {
+                RefreshDialog();
+            }
+        }
+
+        private void RefreshDialog()
+        {
+            _isRefreshHeld = false;
             UpdateQuestDialogSignal.Dispatch();
+        }
+
+        /// <summary>
+        /// The release frame still counts as pressed, because the click is handled in that frame.
+        /// </summary>
+        private static bool IsPressUnderWay()
+        {
+            return Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
         }
 
         #endregion //callbacks & stuff
